The search options dialog can apply a time limit that the user is not looking at. It always starts in date range mode, even for a filter limited to recent days, and applying an empty or half-filled range silently keeps that recent days limit. In time period mode, zero days keeps old dates in the same way. The dialog should open in the mode that matches the filter, unless the opener chose one, and search only by the limit on display. Users also need single actions to remove the time limit, bring back the one they started with, and pick a common period.

The time limit of a filter has two forms: a range, stored as StartDateUtc, StartDate, EndDateUtc and EndDate, and a number of RecentDays. SearchDateRange says which of the two the dialog is showing. The trouble is that the filter can hold both at once, while the dialog only ever presents one, and HandleApplyCommand does not reliably settle the difference in favour of what is presented.

Two conditions are responsible. In range mode, RecentDays is reset only when all four date values are set, so an empty or partial range lets the old number of days through. In period mode, the dates are cleared only when RecentDays is above zero, so a period of zero, which should mean no limit, lets old dates through. Both look like careful attempts not to lose data, but the result is a search narrowed by something off screen.

The starting mode makes the first case easy to meet. SearchDateRange is registered with a default of true and HandleLoaded never consults the filter about it. Filters do come in with content: one opener passes the view's own filter straight in, and the command that adds filters passes one too. A filter built on recent days therefore opens on the date range side unless its opener says otherwise.

Take a filter with RecentDays of 7 and no dates. Under the present lines the dialog opens in range mode, the range is not complete, and Apply leaves RecentDays at 7. If the user picks only a start date of 1 March, the filter goes out with that start date and the 7 days together. With the new lines the dialog opens in period mode. Applying straight away still gives 7 days, so the untouched case keeps its result, and switching to the range with only 1 March filled in gives the start date with RecentDays at 0.

Now take a filter holding a complete range, with the user switching to the period side and leaving the number at zero. Today the check on RecentDays fails, all four dates survive, and the search stays inside a range no longer displayed. Afterwards the dates go to null and no time limit remains, which is what a period of zero on screen says.

So the rule at Apply becomes unconditional: in range mode RecentDays is set to 0, in period mode the four dates are cleared. I considered moving values out of the filter at the moment the mode is switched and putting them back on the way back. That needs extra state that has to agree with the rollback snapshot, and it buys nothing for the user. Leaving both on the filter until Apply means that flipping back and forth loses nothing, and a single place decides.

A half-filled range on its own still passes through as it does now. Whether the search treats a lone start date as an open end is the filter's business, and I do not want the dialog to reject or complete it. The only difference is that it no longer travels with a number of days beside it.

For the starting mode I need a precedence when an existing filter carries both kinds. I follow the present Apply code in its default mode: a complete range displaces the period, anything less does not. So a complete range opens in range mode, otherwise a positive number of days opens in period mode, and a filter with neither opens in range mode as today. A filter with 7 days and only a start date opens on the period side, and applying it drops that lone date. That is a visible change, but it is the consequence of searching only by what is displayed.

An opener may have chosen a mode deliberately, through an initializer, a binding or a style, and that choice has to win. Comparing the value with true cannot tell a deliberate true from the default, so I ask the property system where the value comes from and step in only when it is still the default. Once the dialog has picked a mode the value is a local one, so if Loaded is raised again the mode the user is in stays put. It remains to be checked that the template does not write the property back while it is being set up, because that would look like a deliberate choice.

Honest clearing at Apply still leaves removal awkward, since the user has to empty each field. A command that sets RecentDays to 0 and clears the dates handles that in one step and leaves the mode alone. Its companion puts the limit back as it was on load. Cancel is no substitute there, because it closes the dialog and rolls back the other edits to the filter as well, while someone who has typed an author only wants the dates back.

To bring the limit back I keep a second Filter that holds only the five time values, plus the mode shown on opening. Using a Filter as the holder means one copy routine serves both directions and the values keep their own types. The copy is taken beside the existing snapshot in HandleLoaded and only reads the filter, so the snapshot still contains the values from before any edit. If there is no filter on load, there is no copy and the restoring command does nothing.

Picking a common period takes the number of days as the command parameter. Markup passes a parameter as text and code is likely to pass a number, so I convert with the invariant culture. Text that is not a number throws, which is right for a mistake in markup. A missing parameter converts to 0 and a negative number is raised to 0, and both then mean no period. The command also switches to period mode, because otherwise Apply would discard the number just chosen.

These commands are bindable properties like ApplyCommand and CancelCommand, so buttons for them belong in the control's template and have to be added there separately. The mode choice and the Apply rule need no markup. The fields should refresh after a clear or a restore if Filter raises change notifications, which it probably does since it is edited through bindings, but that needs confirming when the buttons go in.

Tests should pin the opening mode for days only, complete range only, both, days with a lone start date, and neither, plus an opener that sets SearchDateRange to true on a filter with days. For Apply they should cover an empty range over 7 days, a lone start date over 7 days, and zero days over a complete range, each checking all five values. For the commands, clear followed by restore should return the original values and mode while an unrelated edit to the filter survives, and the period command should accept both 30 and "30".

@@ -1,6 +1,7 @@
 namespace BRAVATRO.Shell.Browser
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -67,6 +68,7 @@
                 "SearchDateRange",
                 typeof(bool),
                 typeof(SearchOptions),
+                // Only a fallback: unless a mode was set, HandleLoaded picks it from the filter.
                 new UIPropertyMetadata(true));
 
         #endregion Dependency property registration
@@ -76,6 +78,17 @@
         /// through the dialog. It stays null if no filter was set before the control loaded.
         /// </summary>
         private TransactedObject _trackObject;
+
+        /// <summary>
+        /// Holds the dates and the number of recent days the filter had on load, and nothing else
+        /// of it. It stays null if no filter was set before the control loaded.
+        /// </summary>
+        private Filter _openedTimeLimit;
+
+        /// <summary>
+        /// The value of <see cref="SearchDateRange"/> the dialog started with, once loaded.
+        /// </summary>
+        private bool _openedInDateRange;
 
         static SearchOptions()
         {
@@ -100,9 +113,13 @@
             // Initialize commands
             this.ApplyCommand = new RelayCommand(this.HandleApplyCommand);
             this.CancelCommand = new RelayCommand(this.HandleCancelCommand);
-
-            // Tracking and BeginEdit are deferred to Loaded so that they see the Filter and
-            // FilterSource assigned by object initializers or bindings after construction.
+            this.ClearTimeLimitCommand = new RelayCommand(this.HandleClearTimeLimitCommand);
+            this.RestoreTimeLimitCommand = new RelayCommand(this.HandleRestoreTimeLimitCommand);
+            this.SelectPeriodCommand = new RelayCommand(this.HandleSelectPeriodCommand);
+
+            // Tracking, the choice of the starting mode and BeginEdit are deferred to Loaded so
+            // that they see the Filter, SearchDateRange and FilterSource assigned by object
+            // initializers or bindings after construction.
             this.Loaded += new RoutedEventHandler(this.HandleLoaded);
         }
 
@@ -146,6 +163,36 @@
             private set;
         }
 
+        /// <summary>
+        ///     Gets a value that contains the command used to remove any time limit from the filter, be it a date
+        ///     range or a time period.
+        /// </summary>
+        public ICommand ClearTimeLimitCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     Gets a value that contains the command used to bring back the time limit the filter had when the
+        ///     dialog opened. The other edits made to the filter are kept.
+        /// </summary>
+        public ICommand RestoreTimeLimitCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     Gets a value that contains the command used to limit the search to a number of recent days. The
+        ///     command parameter is that number, either as a number or as text.
+        /// </summary>
+        public ICommand SelectPeriodCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion Commands
 
         #region Public properties
@@ -225,6 +272,8 @@
 
         /// <summary>
         ///     Gets or sets a value that indicates if the <see cref="SearchOptions"/> control uses a date range or time period filtering mode.
+        ///     If it is not set before the control loads, the mode that matches the <see cref="Filter"/> is used.
+        ///     Only the time limit of the current mode is kept when the filter is applied.
         /// </summary>
         public bool SearchDateRange
         {
@@ -251,30 +300,15 @@
         /// </param>
         private void HandleApplyCommand(object obj)
         {
-            // Clear irrelevant search filter parts
+            // Clear the time limit of the mode that is not on display, whatever the displayed one
+            // contains: the user must never search by a limit that the dialog does not show.
             if (this.SearchDateRange)
             {
-                // The time period setting is cleared only when both ends of the range are set in
-                // both UTC and local form; a half-filled range keeps RecentDays.
-                if (this.Filter.StartDateUtc.HasValue &&
-                    this.Filter.StartDate.HasValue &&
-                    this.Filter.EndDateUtc.HasValue &&
-                    this.Filter.EndDate.HasValue)
-                {
-                    this.Filter.RecentDays = 0;
-                }
+                this.Filter.RecentDays = 0;
             }
             else
             {
-                // A period of zero days means none is set, so in that case any dates already
-                // stored are kept.
-                if (this.Filter.RecentDays > 0)
-                {
-                    this.Filter.StartDateUtc = null;
-                    this.Filter.StartDate = null;
-                    this.Filter.EndDateUtc = null;
-                    this.Filter.EndDate = null;
-                }
+                ClearDateRange(this.Filter);
             }
 
             // Ends the edit opened in HandleLoaded. FilterSource must be set by then, or this line
@@ -308,6 +342,58 @@
         }
 
         /// <summary>
+        ///     Handles the <see cref="SearchOptions.ClearTimeLimitCommand"/>.
+        /// </summary>
+        /// <param name="obj">
+        ///     The command parameter.
+        /// </param>
+        private void HandleClearTimeLimitCommand(object obj)
+        {
+            if (this.Filter != null)
+            {
+                // Both kinds are cleared, so that switching the mode does not bring up a leftover.
+                ClearDateRange(this.Filter);
+                this.Filter.RecentDays = 0;
+            }
+        }
+
+        /// <summary>
+        ///     Handles the <see cref="SearchOptions.RestoreTimeLimitCommand"/>.
+        /// </summary>
+        /// <param name="obj">
+        ///     The command parameter.
+        /// </param>
+        private void HandleRestoreTimeLimitCommand(object obj)
+        {
+            if (this.Filter != null && this._openedTimeLimit != null)
+            {
+                CopyTimeLimit(this._openedTimeLimit, this.Filter);
+                this.SearchDateRange = this._openedInDateRange;
+            }
+        }
+
+        /// <summary>
+        ///     Handles the <see cref="SearchOptions.SelectPeriodCommand"/>.
+        /// </summary>
+        /// <param name="obj">
+        ///     The number of recent days to search.
+        /// </param>
+        private void HandleSelectPeriodCommand(object obj)
+        {
+            // Markup passes the parameter as text. A missing parameter converts to zero, which
+            // means that no period is set.
+            int days = Math.Max(0, Convert.ToInt32(obj, CultureInfo.InvariantCulture));
+
+            if (this.Filter != null)
+            {
+                this.Filter.RecentDays = days;
+
+                // In date range mode the period would be dropped on apply.
+                this.SearchDateRange = false;
+            }
+        }
+
+        /// <summary>
         ///     Executed when the control is loaded.
         /// </summary>
         /// <param name="sender">
@@ -323,9 +409,74 @@
                 // Must run before any edit reaches the filter, so that the snapshot holds the
                 // values from before the dialog opened.
                 this._trackObject = new TransactedObject(this.Filter);
+
+                // A mode set by the opener, a binding or a style wins over the filter's content.
+                ValueSource modeSource = DependencyPropertyHelper.GetValueSource(this, SearchDateRangeProperty);
+                if (modeSource.BaseValueSource == BaseValueSource.Default)
+                {
+                    this.SearchDateRange = IsDateRangeFilter(this.Filter);
+                }
+
+                // Remember the starting point for RestoreTimeLimitCommand.
+                this._openedTimeLimit = new Filter();
+                CopyTimeLimit(this.Filter, this._openedTimeLimit);
+                this._openedInDateRange = this.SearchDateRange;
             }
 
             this.FilterSource.BeginEdit();
+        }
+
+        /// <summary>
+        ///     Determines the mode in which the time limit of a filter is best displayed.
+        /// </summary>
+        /// <param name="filter">
+        ///     The filter to examine.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> for the date range mode; <c>false</c> for the time period mode.
+        /// </returns>
+        private static bool IsDateRangeFilter(Filter filter)
+        {
+            // A complete range takes precedence over a period, a half-filled one does not.
+            bool hasCompleteRange =
+                filter.StartDateUtc.HasValue &&
+                filter.StartDate.HasValue &&
+                filter.EndDateUtc.HasValue &&
+                filter.EndDate.HasValue;
+
+            return hasCompleteRange || !(filter.RecentDays > 0);
+        }
+
+        /// <summary>
+        ///     Removes both ends of the date range from a filter.
+        /// </summary>
+        /// <param name="filter">
+        ///     The filter to update.
+        /// </param>
+        private static void ClearDateRange(Filter filter)
+        {
+            filter.StartDateUtc = null;
+            filter.StartDate = null;
+            filter.EndDateUtc = null;
+            filter.EndDate = null;
+        }
+
+        /// <summary>
+        ///     Copies the date range and the time period, and nothing else, from one filter to another.
+        /// </summary>
+        /// <param name="source">
+        ///     The filter to read from.
+        /// </param>
+        /// <param name="target">
+        ///     The filter to update.
+        /// </param>
+        private static void CopyTimeLimit(Filter source, Filter target)
+        {
+            target.StartDateUtc = source.StartDateUtc;
+            target.StartDate = source.StartDate;
+            target.EndDateUtc = source.EndDateUtc;
+            target.EndDate = source.EndDate;
+            target.RecentDays = source.RecentDays;
         }
 
         #endregion Private members
